toeplz solves a Toeplitz system for exactly one right-hand side. Someone with several right-hand sides for the same matrix has to call it once per vector, repeating all the work that depends only on r, and a singular matrix brings up the same dialog each time. It also gives calling code no sign that it stopped early.

Let toeplz also accept arrays of right-hand sides and solutions, solve them all in one pass over the matrix, and return whether it succeeded. The existing single-vector call must keep its signature, results and messages.

The present method takes one y and fills one x. It starts with x[0] = y[0] / r[n - 1], and each step of the loop then computes a numerator sxn and a denominator sd, sets x[m1 - 1] to their quotient and corrects the earlier components with the reversed g. Of those quantities only sxn and x involve the right-hand side. The denominator sd is built from r and g, and g[0] and h[0] come from r alone.

So the need follows from the structure of the recursion. A caller with ten vectors for the same matrix makes ten calls, and nine of them rebuild the same g, h and denominators. Nothing is kept between calls, because g and h are local arrays allocated each time. The part that really belongs to a vector is small: one sum, one division and one correction loop per step.

The second gap is in how failure is reported. Each singular case shows a MessageBox and then does a plain return from a void method, which looks to the caller just like success. For one vector the user at least sees a dialog. For a batch it is worse: the same dialog comes up for every vector, although singularity is a property of r and not of y, and the calling code still cannot branch on it.

I want an overload of toeplz taking double[][] x and double[][] y, with one row per right-hand side, returning bool. The recursion moves into that overload, and the existing method becomes a call to it with one-row arrays wrapped around x and y. Keeping two copies of the recursion would be the quicker way to write it, but any later correction would have to be made twice, and the index arithmetic here is not something I want to maintain in duplicate.

Jagged arrays suit this better than a rectangular double[,]. Wrapping x in new double[][] { x } stores a reference, so the shared code writes straight into the caller's array. With a rectangular array the single-vector method would have to copy y in and x out, and on an early stop the values already written to x would no longer reach the caller unless I copied those too.

Another route is to run the recursion once, store the g of every order, and apply them to each vector afterwards. That needs storage growing with the square of n, while the present code needs only two vectors of length n. Handling all right-hand sides inside each step avoids it: g for the current order is at hand exactly when every row needs it, and it can then be extended to the next order as before.

Inside a step I separate the two sums that share a loop today. The first loop accumulates only sd, and the zero test on sd follows it directly. Only then do I go through the rows, and for each one form sxn from -y[i][m1 - 1] and the r terms, divide by sd, and correct the earlier components. The terms are added in the same order as now, so the formula for a single vector is unchanged. A singular order is also found before any row is touched in that step.

A small example shows this. Take n = 2 and r = {1, 2, 1}, so the diagonal is 2 and both neighbours are 1, with y = {3, 3}. Today x[0] starts at 1.5 and g[0] is 0.5; in the step sxn is -3 + 1.5 = -1.5 and sd is -2 + 0.5 = -1.5, so x[1] is 1 and x[0] becomes 1.5 - 0.5 = 1. Through the one-row wrapper the same numbers appear. Passing {3, 3} and {4, 5} together computes sd = -1.5 once; the second row starts at 2, gets sxn = -5 + 2 = -3, and ends as {1, 2}. Today that second answer costs a whole second call.

For a singular case take r = {1, 1, 1} with n = 2. The diagonal is not zero, so the first test passes, but g[0] is 1 and sd is -1 + 1 = 0, which leads to the toeplz-2 message. Two right-hand sides mean two calls and two dialogs today, each ending in a bare return. In the batch call there is one dialog and the result is false. The single-vector method ignores that result and stays void, so it still shows its one dialog and leaves x[0] = y[0] behind, as it does now.

Every exit has to carry the right value. The n == 1 return and the m1 == n return are the successful ones and give true. The three singular-minor branches give false, and so does the final block that says it should not be reached. That last one needs an explicit return as well, since a bool method whose catch simply ran off the end would not compile.

One property deserves care: solving in place. At present y[m1 - 1] is read before x[m1 - 1] is written, and later steps read only higher entries of y, so passing the same array for both works. The row loop keeps that order within each row, so x[i] may still be y[i]. What cannot work is two rows of x being the same array, or a row of x doubling as a different row of y, because the rows advance together. I will put both facts in the documentation instead of leaving them to be discovered.

The number of systems comes from y.Length, and x must supply at least that many rows of length n. An empty batch simply runs the recursion, which then reports only whether the minors are usable; that is harmless and needs no special branch. The descriptive comment also has to change, because it speaks of a single y[] and x[], and it describes y[] as having length 2*n−1, although entries past index n - 1 are never used. The comment by the m1 == n return should speak of every row.

Tests should pin the two-row example above against two single calls, with a nonsymmetric r as well so that a mix-up of the upper and lower sides would show. An order of at least 4 is worthwhile, since it takes g and h through more than one extension. An in-place row, the n = 1 case and a true result on success belong there too. The failing paths show a modal dialog, so a check for false on r = {1, 1, 1} probably has to be done by hand or with something that dismisses the box.

@@ -16,13 +16,31 @@
         /// </summary>
         public void toeplz(double[] r, double[] x, double[] y, int n)
         {
-            // Solves the Toeplitz system defined by Equation (2.8.8).  The Toeplitz matrix need not be symmetric.    y[] and r[] are
-            // input arrays of length 2*n−1, containing, respectively, the right-hand side and the matrix components as
-            // defined in the above mentioned equation, but with r[n−1] intended to be the diagonal of the Toeplitz matrix, and
-            // r[0..(n−2)], r[n..(2*n−2)] the components of the matrix on its super- and sub-diagonals, respectively.  x[] is the
-            // output array of length n, which contains the solution vector.
+            // y[] is the right-hand side and x[] the output array, both of length n.  This is the one-row case
+            // of the method below, which writes straight into x[].
+            toeplz(r, new double[][] { x }, new double[][] { y }, n);
+        }
 
-            int j, k, m, m1, m2;
+        /// <summary>
+        /// Solves one Toeplitz matrix for several right-hand sides in a single pass of the recursion.
+        /// </summary>
+        /// <param name="r">The matrix components, laid out as for a single right-hand side.</param>
+        /// <param name="x">x[i], of length n, receives the solution for y[i]. There must be a row for every
+        /// row of y, each a separate array. x[i] may be the same array as y[i], but not as another row of y.</param>
+        /// <param name="y">y[i], of length n, is the i-th right-hand side.</param>
+        /// <param name="n">The order of the matrix.</param>
+        /// <returns>true if every system is solved; false if a singular principal minor stops the recursion,
+        /// in which case the rows of x are not solutions.</returns>
+        public bool toeplz(double[] r, double[][] x, double[][] y, int n)
+        {
+            // Solves the Toeplitz system defined by Equation (2.8.8) for every right-hand side y[i].  The Toeplitz
+            // matrix need not be symmetric.  r[] is an input array of length 2*n-1, with r[n-1] intended to be the
+            // diagonal of the Toeplitz matrix, and r[0..(n-2)], r[n..(2*n-2)] the components of the matrix on its
+            // super- and sub-diagonals, respectively.  The G and H vectors and the denominators depend on r[] alone,
+            // so they are built once, and only the x part of each step is repeated for every right-hand side.
+
+            int i, j, k, m, m1, m2;
+            int nrhs = y.Length;
             double sd, sgd, sgn, shn, sxn;
             double[] g = new double[n];
             double[] h = new double[n];
@@ -38,12 +56,15 @@
                 {
                     MessageBox.Show("toeplz-1 singular principal minor",
                         "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
-            x[0] = y[0] / r[n - 1];		// Initialize for the recursion.
-            // A 1x1 system is solved by the single division above.
-            if (n == 1) return;
+            for (i = 0; i < nrhs; i++)
+            {
+                x[i][0] = y[i][0] / r[n - 1];		// Initialize for the recursion.
+            }
+            // A 1x1 system is solved by its single division above.
+            if (n == 1) return true;
             g[0] = r[n - 2] / r[n - 1];
             h[0] = r[n] / r[n - 1];
             // Step m extends the solution from order m+1 to order m+2, using the G and H vectors
@@ -51,13 +72,11 @@
             for (m = 0; m < n; m++)
             {   // Main loop over the recursion.
                 m1 = m + 2;
-                sxn = -y[m1 - 1];		// Compute numerator and denominator for x,
-                sd = -r[n - 1];
+                sd = -r[n - 1];		// Compute denominator for x, shared by all right-hand sides.
                 for (j = 0; j <= m; j++)
                 {
                     // r[n+m1-j-2] walks the row of the next-order matrix from the super-diagonal
                     // side toward the diagonal.
-                    sxn += r[n + m1 - j - 2] * x[j];
                     sd += r[n + m1 - j - 2] * g[m - j];
                 }
                 if (sd == 0.0)
@@ -70,17 +89,30 @@
                     {
                         MessageBox.Show("toeplz-2 singular principal minor",
                             "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
-                x[m1 - 1] = sxn / sd;		// Compute x.
-                j = 0;
-                // The earlier components are corrected with the new last component times the
-                // reversed G vector.
-                while (j <= m) { x[j] -= x[m1 - 1] * g[m - j]; j++; }
-                // The return happens here, once x reaches length n, before G and H are grown past
-                // length n.
-                if (m1 == n) return;
+                // Every right-hand side is extended here, while G still belongs to the previous order.
+                for (i = 0; i < nrhs; i++)
+                {
+                    double[] xi = x[i];
+                    // y[i][m1-1] is read before xi[m1-1] is written, so x[i] may be y[i] itself.
+                    sxn = -y[i][m1 - 1];		// Compute numerator for x.
+                    for (j = 0; j <= m; j++)
+                    {
+                        sxn += r[n + m1 - j - 2] * xi[j];
+                    }
+                    xi[m1 - 1] = sxn / sd;		// Compute x.
+                    // The earlier components are corrected with the new last component times the
+                    // reversed G vector.
+                    for (j = 0; j <= m; j++)
+                    {
+                        xi[j] -= xi[m1 - 1] * g[m - j];
+                    }
+                }
+                // The return happens here, once every x[i] reaches length n, before G and H are
+                // grown past length n.
+                if (m1 == n) return true;
 
                 sgn = -r[n - m1 - 1];		// Compute numerator and denominator for G and H.
                 shn = -r[n + m1 - 1];
@@ -101,7 +133,7 @@
                     {
                         MessageBox.Show("toeplz-3 singular principal minor",
                             "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
                 g[m1 - 1] = sgn / sgd;		// Compute G and H.
@@ -137,6 +169,7 @@
             {
                 MessageBox.Show("toeplz - should not arrive here!",
                     "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
